The screen dump used by the example program and the tests lists every button label in square brackets, whether or not a tap could reach that button. A button whose component is disabled looks exactly like a working one. A reader then sees "[Close]" on screen, calls Tap("Close"), and gets false with no hint why. The dump should show which buttons a player can actually press. Buttons that are shown but disabled should be set apart, while enabled buttons keep the bracketed form they have today. Other text lines, their order and the "buttons:" line itself stay unchanged.

Today Screen collects every non-empty Text it finds. Texts named "Label" become "[text]" entries on the "buttons:" line, and every other text becomes "  name: text". Tap(Button) has a stricter idea of a button. It refuses a null button, one whose object is not activeInHierarchy, and one whose component is not enabled. Screen knows nothing of that rule. A label is printed the same way whether its button would answer a tap or not, so the dump and the taps disagree.

The inactive case mostly takes care of itself. FindObjectsOfType probably skips objects that are not active, so a hidden button's label never shows up. The case that slips through is a button that is on screen but has its component switched off. Its label text is still active and non-empty, so it lands in brackets next to the live buttons. For a harness whose tests assert on the dump and then tap by label, that gap matters. A dump that shows "[Close]" and a Tap("Close") that returns false describe two different screens.

The fix needs two things. The tap rule should live in one place, and Screen needs to know which button owns each label. I pull the condition out of Tap(Button) into a small private Tappable check. Tap keeps its exact behaviour, and Screen can ask the same question without copying three conditions that could later drift apart.

To find a label's button I go from the buttons down rather than from the labels up. Tap(string) already pairs a button with its text through button.GetComponentInChildren<Text>(). Building a map from that same call means Screen matches labels to buttons the way tapping by label does, and it uses only calls the file already makes. Walking up from the label with a parent lookup would need calls the file does not use yet. It could also pair a label with a different button than Tap(string) would pick. I fill the map with a plain loop and the indexer rather than ToDictionary. Two buttons reporting the same child text, as with a button nested in another, would make ToDictionary throw, while the indexer just keeps the last one. The map needs System.Collections.Generic, so that import is part of the work.

The formatting moves into a private Label helper. If a label belongs to a known button that is not Tappable, it prints as "(text)". Otherwise it prints as "[text]" as before. A label whose owner is not in the map keeps the brackets. That covers a Text named "Label" that sits under no button, or a button that FindObjectsOfType probably leaves out, and it keeps today's output for anything I cannot classify. The Screen doc comment gets a sentence on the two forms so readers of test output know what the parentheses mean.

For an example, take a screen with an enabled "OK" button and a "Close" button whose component has enabled set to false. Today the last line reads "  buttons: [OK] [Close]". With the change it reads "  buttons: [OK] (Close)". Tap("Close") returns false in both cases, and now the dump says so. A screen where every button is enabled gives exactly the same string as today. So assertions like the one checking for "MessageHandText: Make your first cube!" are untouched, and so is any check on the labels of live buttons.

Things I leave alone: the order of texts and labels, the "  buttons: " prefix, the rule that empty texts are dropped, and the choice of "Label" as the marker name. Tap(string) still picks the newest matching button, and Tap(Button) still returns the same results for null, hidden and disabled buttons, since Tappable is the same expression with its sense flipped. Its doc comment about shown and enabled buttons stays true.

A test should build one enabled and one disabled button under an active parent, call Screen, and check that the enabled label appears as "[label]" and the disabled one as "(label)". It should then flip the disabled button's enabled flag and check that its label returns to brackets and that Tap on it now returns true. A second small case can check that a Text named "Label" outside any button still shows in brackets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -77,10 +78,18 @@
         /// </summary>
         public static bool Tap(Button button)
         {
-            if (button == null || !button.gameObject.activeInHierarchy || !button.enabled)
+            if (!Tappable(button))
                 return false;
             button.onClick.Invoke();
             return true;
+        }
+
+        /// <summary>
+        /// Whether a player's tap would reach the button now: it is shown and enabled.
+        /// </summary>
+        static bool Tappable(Button button)
+        {
+            return button != null && button.gameObject.activeInHierarchy && button.enabled;
         }
 
         /// <summary>
@@ -93,16 +102,36 @@
         }
 
         /// <summary>
-        /// Every text on screen, by the name of its object, then the labels of the buttons.
+        /// Every text on screen, by the name of its object, then the labels of the buttons:
+        /// [label] when a tap would reach the button, (label) when it is shown but disabled.
         /// </summary>
         public static string Screen()
         {
+            var owners = new Dictionary<Text, Button>();
+            foreach (var button in UnityEngine.Object.FindObjectsOfType<Button>())
+            {
+                var label = button.GetComponentInChildren<Text>();
+                if (label != null)
+                    owners[label] = button;
+            }
             var texts = UnityEngine.Object.FindObjectsOfType<Text>().Where(text => !string.IsNullOrEmpty(text.text)).ToList();
             var lines = texts.Where(text => text.name != "Label").Select(text => "  " + text.name + ": " + text.text).ToList();
-            var buttons = texts.Where(text => text.name == "Label").Select(text => "[" + text.text + "]").ToList();
+            var buttons = texts.Where(text => text.name == "Label").Select(text => Label(text, owners)).ToList();
             if (buttons.Count > 0)
                 lines.Add("  buttons: " + string.Join(" ", buttons));
             return string.Join("\n", lines);
         }
+
+        /// <summary>
+        /// A button's label as the screen shows it: in brackets when a tap would reach the
+        /// button, in parentheses when the button is there but disabled.
+        /// </summary>
+        static string Label(Text label, Dictionary<Text, Button> owners)
+        {
+            Button button;
+            if (owners.TryGetValue(label, out button) && !Tappable(button))
+                return "(" + label.text + ")";
+            return "[" + label.text + "]";
+        }
     }
 }
